The technology data for the double dresser holds a cutting radius for the master and the slave tool, but says nothing about what those radii mean for the wheel profile. A rounded tip cannot form an inner corner tighter than its own radius. The data should tell, for a given concave profile radius, whether each tool can dress it, and which concave radius is the tightest both can manage. Negative cutting radii must never count as fitting. Existing values stay unchanged.

The constructor copies cuttingRadiusMaster and cuttingRadiusSlave into two properties and does nothing more with them. Its own comment says that zero, negative or equal values are not rejected there. Anyone planning a dressing pass therefore gets two bare numbers. The question that matters for a profile wheel, whether a given tip can get into a given inner corner, has to be worked out elsewhere, once per tool, with each place free to choose its own comparison.

The geometry is simple. A tip with cutting radius r can follow a concave arc of radius r or more, and leaves material standing in anything tighter. Each tool therefore has its own limit, and for a corner that both tools must pass, the larger of the two radii decides. Both radii belong to this class, so the rule belongs here too. I want one answer per tool, because a tight corner may still be workable with just one of them, plus a single common limit that can be compared with a whole profile or shown to an operator.

Take a master radius of 0.5, a slave radius of 1.2 and a concave corner of 0.8. Today the object returns 0.5 and 1.2 and the caller must draw the conclusion. With the new members, MasterFitsConcaveRadius(0.8) is true, SlaveFitsConcaveRadius(0.8) is false, and SmallestCommonConcaveRadius is 1.2. A corner of exactly 1.2 fits both, since the comparison includes equality. I add no tolerance: the units and the accuracy of the profile data are not settled here, and a caller that needs an allowance can apply it to the common limit.

Negative radii need care because they are accepted on construction. With a master of -0.5, a plain "less than or equal" test would say that the tool fits a corner of 0.8, which is nonsense, and taking the maximum with a slave of 1.2 would give 1.2 as if both tools were sound. So the fit test also demands a radius of at least zero, and the common limit becomes NaN when either radius is negative. Any ordering comparison against NaN is false, so a caller asking whether the limit is small enough gets a refusal. A zero radius stays valid as an ideally sharp tip.

Throwing from the constructor would be the stricter alternative, but it would break callers that today build this object with unusual values, and the comment there shows that this leniency is known. Storing stays as it is, and only the new answers treat a negative radius as unusable. The limit is computed once in the constructor, which suits properties that have only a getter. It needs the System namespace for Math.

The new members sit on the class only. Code that holds the object through IProfileWheelDoubleDresserTechnologyData will probably need them added to that interface later, which is a separate step because other implementations may exist. Tests should pin down the 0.5 and 1.2 pair at corners of 0.8 and 1.2, the same pair with the roles swapped, a zero radius, and a negative radius on either side giving false for that tool and NaN for the common limit.

@@ -3,8 +3,10 @@
  * constructor passes the shared settings (left and right overtravel, safety position, feed,
  * direction, profile origin side and grinding wheel width) to the ProfileWheelTechnologyData base
  * together with the master tool. It then stores a cutting radius and tool number for each tool,
- * plus the slave tool itself.
+ * plus the slave tool itself. From the two cutting radii it also answers which concave radii of the
+ * wheel profile each tool can dress, and which is the tightest one that both can dress.
  */
+using System;
 using Nortabex.EvdaRix.Common.Programs;
 
 namespace Nortabex.ProgramGeneration.TechnologyData
@@ -38,6 +40,11 @@
          // slave values are not rejected at this point.
          CuttingRadiusMaster = cuttingRadiusMaster;
          CuttingRadiusSlave = cuttingRadiusSlave;
+         // The larger tip decides how tight a corner both tools can follow. A negative radius belongs
+         // to no real tool, so there is no common limit in that case.
+         SmallestCommonConcaveRadius = cuttingRadiusMaster >= 0.0 && cuttingRadiusSlave >= 0.0
+                                          ? Math.Max(cuttingRadiusMaster, cuttingRadiusSlave)
+                                          : double.NaN;
          // Only the slave tool gets its own property here. The master tool is handed to the base
          // constructor, so code that needs it must read it through the base class.
          ProfilingToolSlave = profilingToolSlave;
@@ -52,5 +59,28 @@
 
       public int ProfilingToolNumberMaster { get; }
       public int ProfilingToolNumberSlave { get; }
+
+      // Smallest concave radius of the wheel profile that both tools can dress. It is NaN if one of
+      // the cutting radii is negative, so that every ordering comparison with it is false.
+      public double SmallestCommonConcaveRadius { get; }
+
+      // True if the master tool can dress a concave profile corner of the given radius.
+      public bool MasterFitsConcaveRadius(double concaveRadius)
+      {
+         return FitsConcaveRadius(CuttingRadiusMaster, concaveRadius);
+      }
+
+      // True if the slave tool can dress a concave profile corner of the given radius.
+      public bool SlaveFitsConcaveRadius(double concaveRadius)
+      {
+         return FitsConcaveRadius(CuttingRadiusSlave, concaveRadius);
+      }
+
+      private static bool FitsConcaveRadius(double cuttingRadius, double concaveRadius)
+      {
+         // A tip of exactly the corner radius still fits. The constructor accepts negative cutting
+         // radii, and those must not pass as tips that fit everywhere.
+         return cuttingRadius >= 0.0 && cuttingRadius <= concaveRadius;
+      }
    }
 }
